The generic read of a property does not work: it throws an invalid cast for practically every type, and asking for object yields an empty placeholder. The clipboard text is never filled either. Callers cannot tell a property's value from a message saying it could not be read.

Make the generic read return the property converted to the requested type, raising an invalid operation error with the message when there is no value. After any successful read the clipboard text should hold the value, with INT8 getters as signed numbers; after a failure, nothing. Array or struct elements running past the data should give the "cannot be displayed" text, not an exception. The untyped read otherwise keeps its results.

The generic ReadValue has a body of one statement, a cast of a fresh object to T. For T = int or T = string that cast throws InvalidCastException, and for T = object it succeeds but hands back something that has nothing to do with the property. No property is read in either case. So the member satisfies the interface and does nothing useful.

ClipboardText is in a similar state. It has a private setter, so only this class can fill it, and as far as I can see no read path does. A user who copies the value therefore probably gets nothing, although the untyped read has just produced exactly the content that would belong there.

Both gaps share one cause. The untyped ReadValue returns its messages through the same channel as its values: when properties are not enabled, the caller receives the sentence "OS does not support displaying object properties" as the result. A string property could legitimately contain any sentence, so inspecting the returned object can never settle whether the read worked. Anything built on top, typed or textual, needs that answer first.

I therefore want the reading body to report failure separately while still returning the same object. The simplest shape is to keep the body, make it private, and give it an out flag. The flag starts as true, becomes false once ReadProperty has succeeded, and goes back to true in the two places where an element cannot be shown. All the ordinary returns in the switch can then stay exactly as they are, which matters because their boxed types are what the display code probably relies on.

The alternative is to compare the result with the known message texts. That is fragile: one of them is a resource string, and the last-error text varies with the error code. Returning null for failures would be cleaner in isolation, but it would take the message away from the untyped read, where showing it in place of a value is evidently the intention.

For the typed read I have to decide what failure looks like. Returning default(T) would turn "properties are not enabled" into a plausible 0 or false, which is worse than the present exception. I prefer an InvalidOperationException that carries the message the untyped read would have returned. Code calling the generic form already has to live with an exception for nearly every T, so this takes nothing usable away. ReadValue<object> is the one form that succeeds today, and it changes from a placeholder to the real value or that exception.

Conversion itself goes in three steps. If the boxed value already is a T, it is returned untouched, so ReadValue<object> gives the same thing as the untyped read. If T is string, the clipboard text is used, so the two textual forms agree. Otherwise Convert.ChangeType does the work with the invariant culture. Its usual rules apply: a double of 2.5 requested as int becomes 2, and a value that does not fit raises its own overflow or format exception. I see no reason to hide those, since they describe a wrong T rather than an unreadable property.

Some display values are poor starting points for conversion. The otINT8 case casts IntValue to char. With an IntValue of -1 and default unchecked arithmetic, that is the character U+FFFF, and converting it to int would give 65535. I keep the char for the untyped read, because changing its boxed type could break a caller that unboxes it, but I reduce it to a signed byte before converting or producing text. ReadValue<int> then gives -1 and the clipboard text is "-1", while the untyped read still returns the char.

The flag-like getters need the same treatment. Bit and bool getters, and enums with a bit number, produce the text "true" or "false", which Convert can turn into a bool but not into an int. Mapping them back to a real bool first means ReadValue<bool> gives true and ReadValue<int> gives 1. I key this on the getter type and not on the text, because a string property whose content happens to be "true" has to remain a string.

The clipboard text should be stable across machines, so it uses the invariant culture. Doubles and floats are written with the round-trip format, so that pasting the text somewhere else recovers the same number. Bools are written in lower case, which makes a bool element of a struct read the same as a bool getter. Clearing the text before each read matters too: if something throws halfway, the text of an earlier value must not remain and look current.

The element branch has its own defect, which the failure flag alone does not cover. Its guard rejects an offset only when it is negative or at least data.Length, so it ensures that one byte is present, whereas the fallback reads a signed 32-bit integer. Take six bytes of data and offset 4: 4 >= 6 is false, the guard lets it through, and BitConverter.ToInt32 throws an ArgumentException because only two bytes remain. A value that cannot be shown should end in the message there, as it does for an offset of 6.

So the guard has to know how many bytes the element type needs. With a size of 4 the comparison becomes 4 > 6 - 4, which is true, and the "cannot be displayed" text comes back with the failure flag set. Offset 2 in the same data gives 2 > 2, which is false, so the last complete integer is still read. For one-byte types, offs > data.Length - 1 is the same condition as today's. Writing the size on the subtracting side also avoids any overflow for a very large offset. Catching the ArgumentException instead would be shorter, but it would use an exception for an ordinary bounds question and could mask a different fault.

The size lookup has to test the types in the same order as the branch that reads them, since the first match wins there. Strings count as one byte, because they run up to a terminator or the end of the data and have no fixed width. Composite types also ask for only one byte, as they end in the same message anyway, and everything unmatched needs four, to fit the 32-bit fallback. The two orders must be kept in step, which deserves a comment at the lookup.

Tests should use a fake connection and pin a few things: the untyped results and messages for a disabled context and for an INT8 of -1; the typed results -1, true and 1 described above; the exception message when properties are disabled; the six-byte case at offsets 2 and 4; and ClipboardText going back to null when a failed read follows a successful one. I also still have to check whether whatever consumes ClipboardText copes with text appearing where it has so far found null; it probably does, since that is the purpose of the property.

@@ -5,8 +5,12 @@
  * returned in place of a value. For array and struct results, a single field is cut out of the raw
  * bytes at the variable's property offset, and the variable's own type decides how those bytes are
  * read.
+ * Internally a failed read is reported next to its message. ReadValue<T> therefore throws instead
+ * of converting a message, and ClipboardText holds the text of the last value read, or null if the
+ * last read gave only a message.
  */
 using System;
+using System.Globalization;
 using Solnolia.Common.Jet32.ErrorHandling;
 using Solnolia.Common.Jet32.RemoteAccess.PropertyAccess;
 using Solnolia.Common.Properties;
@@ -52,17 +56,72 @@
         public string DisplayName => "Global Access";
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Text des zuletzt gelesenen Wertes; null, solange kein Wert gelesen wurde oder wenn der
+        /// letzte Zugriff nur eine Meldung ergab.
+        /// </remarks>
         public string ClipboardText { get; private set; }
 
         /// <inheritdoc />
         public T ReadValue<T>()
         {
-            return (T)new object();
+            bool failed;
+            object value = ReadAndUpdateClipboard(out failed);
+            // A message is not a value, so it must not be converted or returned as one.
+            if (failed)
+            {
+                throw new InvalidOperationException(value as string);
+            }
+            return ConvertValue<T>(value);
+        }
+
+        /// <summary>
+        /// Wandelt einen gelesenen Wert in den angeforderten Typ um
+        /// </summary>
+        private T ConvertValue<T>(object value)
+        {
+            // A value that already fits is handed over as it is; this also covers T = object.
+            if (value is T)
+            {
+                return (T)value;
+            }
+            object plain = ToPlainValue(value);
+            if (typeof(T) == typeof(string))
+            {
+                return (T)(object)ToText(plain);
+            }
+            return (T)Convert.ChangeType(plain, typeof(T), CultureInfo.InvariantCulture);
         }
 
         /// <inheritdoc />
         public object ReadValue()
         {
+            bool failed;
+            return ReadAndUpdateClipboard(out failed);
+        }
+
+        /// <summary>
+        /// Liest den Wert und aktualisiert ClipboardText
+        /// </summary>
+        private object ReadAndUpdateClipboard(out bool failed)
+        {
+            // Cleared first, so that neither a failed read nor an exception leaves old text.
+            ClipboardText = null;
+            object value = ReadDisplayValue(out failed);
+            if (!failed)
+            {
+                ClipboardText = ToText(ToPlainValue(value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Liest den Anzeigewert; bei failed ist das Ergebnis nur eine Meldung
+        /// </summary>
+        private object ReadDisplayValue(out bool failed)
+        {
+            // Until ReadProperty has succeeded, only messages can be returned.
+            failed = true;
             // The message is returned as the value itself, so callers get a string without any
             // property read being attempted.
             if (!_jet32.Context.EnableProperties) return "OS does not support displaying object properties";
@@ -73,6 +132,7 @@
             int errorResult;
             if (_jet32.Property.ReadProperty(_variable, ref value, ref gFuncInfo, out errorResult))
             {
+                failed = false;
                 // The switch is on the variable's GetterType, not on the Value's contents, so each
                 // case picks which Value field to read.
                 switch (_variable.GetterType)
@@ -99,6 +159,7 @@
                     case SymbolType.otDWORD:
                         return (value.UintValue);
                     case SymbolType.otINT8:
+                        // Displayed as a character; ToPlainValue recovers the signed number.
                         return ((char)value.IntValue);
                     case SymbolType.otINT16:
                         return ((short)value.IntValue);
@@ -126,10 +187,11 @@
                         Type t = _variable.Type;
                         byte[] data = value.ArrValue.GetByteArray;
                         int offs = _variable._nPropOffs;
-                        // An offset outside the byte array gives the "cannot be displayed"
-                        // resource text instead of a value.
-                        if (data == null || offs < 0 || offs >= data.Length)
-                        {
+                        // An element that does not lie completely inside the byte array gives the
+                        // "cannot be displayed" resource text instead of a value.
+                        if (data == null || offs < 0 || offs > data.Length - GetElementSize(t))
+                        {
+                            failed = true;
                             return Resources.Jet32ValueCannotBeDisplayed;
                         }
                         // The checks run in order and the first match wins; composite element
@@ -183,10 +245,11 @@
                         }
                         else if (t.IsStruct() || t.IsObject() || t.IsArray())
                         {
+                            failed = true;
                             return Resources.Jet32ValueCannotBeDisplayed;
                         }
                         // Any element type not matched above is read as a signed 32-bit int at the
-                        // offset.
+                        // offset; GetElementSize asks for four bytes in that case.
                         return BitConverter.ToInt32(data, offs);
                     default:
                         // Getter types without a case return the Value's IntValue.
@@ -198,6 +261,55 @@
             return Errors.GetLastErrorString(Jet64DotNet.Jet32.Jet32GetLastError(), string.Empty);
         }
 
+        /// <summary>
+        /// Macht aus dem Anzeigewert wieder einen einfachen Wert
+        /// </summary>
+        private object ToPlainValue(object value)
+        {
+            switch (_variable.GetterType)
+            {
+                case SymbolType.otBIT:
+                case SymbolType.otBOOL:
+                    return "true".Equals(value);
+                case SymbolType.otENUM:
+                    // Only an enum with a bit number is displayed as text.
+                    return (value is string) ? "true".Equals(value) : value;
+                case SymbolType.otINT8:
+                    return unchecked((sbyte)(char)value);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Text eines Wertes, unabhängig von der eingestellten Kultur
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value is bool) return (bool)value ? "true" : "false";
+            // "R" keeps every digit needed to get the same number back from the text.
+            if (value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float) return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Anzahl der Bytes, die ein Element mindestens belegt
+        /// </summary>
+        private static int GetElementSize(Type t)
+        {
+            // The order must match the checks in ReadDisplayValue, where the first match wins.
+            if (t.IsDouble()) return 8;
+            if (t.IsFloat()) return 4;
+            // Strings have no fixed width and end at a zero byte or at the end of the data.
+            if (t.IsAnyString() || t.IsByte() || t.IsInt8() || t.IsBool() || t.IsChar()) return 1;
+            if (t.IsWord() || t.IsInt16()) return 2;
+            if (t.IsDword()) return 4;
+            if (t.IsQword()) return 8;
+            // Composite types are never read; everything else is read as a 32-bit int.
+            return (t.IsStruct() || t.IsObject() || t.IsArray()) ? 1 : 4;
+        }
+
         /// <inheritdoc />
         public void WriteValue<T>(T value)
         {
